The shared constants name individual identifiers but leave the rules about which ones belong together to every caller. A comment warns that a trailer-brake check has to cover two MIDs, yet nothing performs that check. The same gap exists for telling relative wheel speeds from the other speed parameters, recognising any of the axle or wheel speeds, deciding whether a CAN identifier fits in 11 bits, and knowing which protocols run over CAN. Callers should be able to ask these questions in one place, with existing values unchanged and still usable as constants, and the file's description kept accurate.

These classes hold values and nothing else, and some of the knowledge needed to use them correctly exists only in names and comments. The clearest case is the MID class, where the summary says that 10 and 11 both name trailer brakes, so a trailer-brake check needs to cover both. That sentence is an instruction to every future caller, and a caller who reads only the constant name and compares against TRAILER_BRAKES_10 gets a check that compiles, looks right and misses half the cases.

The other groups have the same shape. The relative speeds are separate string constants with a shared prefix, so recognising one means listing them all. INVALID in CANID is a boundary as well as a marker, but a caller has to work out that the useful comparison is "less than" and not "not equal". In Rp1210Protocols, nothing says that J1939 and ISO15765 share a bus with CAN while J1850_104k and PLC do not. I want each class to answer the question its own values raise.

I put the answers next to the constants as plain static methods: IsRelativeSpeed and IsAxleOrWheelSpeed in SPN_PID, IsStandard in CANID, IsTrailerBrakes in MID and IsCanBased in Rp1210Protocols. The alternative that suggests itself is turning the groups into enums or public collections. Enums would change the type of every value, and the code that builds a DeviceInfo from Rp1210Protocols.J1939 would stop getting a string. Public arrays would leave the membership test to the caller and could be modified at run time. Methods leave every constant as it is, including its use in case labels and attribute arguments.

For MID the difference is easy to show. With only the constants, a check written as mid == MID.TRAILER_BRAKES_10 gives false for 11, although 11 is also trailer brakes. IsTrailerBrakes gives true for both 10 and 11, and false for 136, which is BRAKES and not a trailer module. I compare against the two named constants instead of writing a range, because the two numbers being adjacent is incidental and a range would hide which modules are meant. The summary then points to the method instead of asking the reader to write the check.

For CANID, a caller who tests id != CANID.INVALID accepts 2049, which does not fit in 11 bits either. IsStandard uses id < INVALID, so 2015, 2016, 2017 and 2047 pass, while 2048 and 2049 fail. The parameter is uint like the constants, so there is no negative case to consider. I avoid the name IsValid on purpose: a 29-bit identifier can be perfectly legitimate on a CAN bus, and the method says only that the value fits the 11-bit form. The comment states that, so nobody uses it to reject extended traffic.

The speed parameters stay strings, so the methods take strings. A switch over the six relative constants fits well, because constants are allowed as case labels and the list reads as a list. It returns true for "910" and false for "0910", since the match is exact; parsing would loosen that and introduce a format question that the constants do not have. A null argument reaches the default branch and returns false. IsAxleOrWheelSpeed adds AvgFrontAxleSpeed to the same set by calling IsRelativeSpeed, so the six names are listed once.

IsCanBased compares against J1939, CAN and ISO15765. It is case-sensitive and works on the bare name, so "can" gives false, and so would a protocol string with a baud setting attached. I prefer that to a prefix test, which would accept unrelated names starting with the same letters. If some caller holds a longer connection string, it has to pass the protocol part alone, and the comment says so.

The header needs attention too. It claims that every member is a compile-time constant and that changing one requires recompiling the assemblies that use it. Once methods exist, that is wrong for them: their bodies live in this assembly, so a corrected rule takes effect for callers when this assembly is replaced. The values themselves keep the old behaviour, because the compiler copies constants into the code that uses them. I reword the header to separate the two.

No caller changes behaviour, since nothing calls the new methods yet. The J1708 decoder manager accepts a MID of 128 or more, or one from 88 to 110, using literal numbers, and 10 and 11 satisfy neither part. I leave that condition alone, because widening it would alter which messages are decoded. Whether trailer-brake messages are supposed to arrive by another path still has to be checked before anyone relies on IsTrailerBrakes after that filter.

Tests should pin the edges rather than repeat the lists. For MID that means 9, 10, 11, 12 and 136; for CANID, 2047 and 2048. For the speeds, each of the six relative constants should be true in both methods, AvgFrontAxleSpeed should be true only in IsAxleOrWheelSpeed, and null, an empty string and "0910" should be false in both. For the protocols, all six constants should be covered, three on each side, so that a protocol added later forces a decision about where it belongs.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed values shared across the service: adapter brand names and vendor ID strings,
  * SPN/PID numbers for axle and wheel speeds kept as strings, CAN identifiers, MID numbers for
- * brake modules, and protocol name strings. Every member is a compile-time constant, so changing
- * one requires recompiling the assemblies that use it.
+ * brake modules, and protocol name strings. Every value is a compile-time constant, so changing
+ * one requires recompiling the assemblies that use it. Some classes also hold checks that say
+ * which values belong together; those are ordinary methods, so a changed rule reaches callers
+ * without recompiling them.
  */
 namespace Service.Helpers
 {
@@ -50,6 +52,34 @@
         public const string RelativeSpeed_RearAxle2_LftWheel = "909";
 
         public const string RelativeSpeed_RearAxle2_RgtWheel = "910";
+
+        /// <summary>
+        /// True for the six per-wheel values, which are relative, not absolute, speeds. The match
+        /// is on the exact string, so "0910" is not recognised.
+        /// </summary>
+        public static bool IsRelativeSpeed(string spnPid)
+        {
+            switch (spnPid)
+            {
+                case RelativeSpeed_FrontAxle_LftWheel:
+                case RelativeSpeed_FrontAxle_RgtWheel:
+                case RelativeSpeed_RearAxle1_LftWheel:
+                case RelativeSpeed_RearAxle1_RgtWheel:
+                case RelativeSpeed_RearAxle2_LftWheel:
+                case RelativeSpeed_RearAxle2_RgtWheel:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the front axle average as well as for every relative wheel speed.
+        /// </summary>
+        public static bool IsAxleOrWheelSpeed(string spnPid)
+        {
+            return spnPid == AvgFrontAxleSpeed || IsRelativeSpeed(spnPid);
+        }
     }
 
     public static class CANID
@@ -62,18 +92,35 @@
         public const uint TRANSMISSION = 2017;
         public const uint GLOBAL = 2015;
         public const uint INVALID = 2048;
+
+        /// <summary>
+        /// True when the identifier fits in 11 bits. A 29-bit identifier gives false even though it
+        /// can be legitimate on the bus.
+        /// </summary>
+        public static bool IsStandard(uint id)
+        {
+            return id < INVALID;
+        }
     }
 
     public static class MID
     {
         /// <summary>
-        /// MIDs 10 and 11 both name trailer brakes, so a trailer-brake check needs to cover both.
+        /// MIDs 10 and 11 both name trailer brakes; use IsTrailerBrakes to cover both.
         /// </summary>
         public const int TRAILER_BRAKES_10 = 10;
 
         public const int TRAILER_BRAKES_11 = 11;
 
         public const int BRAKES = 136;
+
+        /// <summary>
+        /// True for either trailer brake MID; BRAKES is not a trailer module and gives false.
+        /// </summary>
+        public static bool IsTrailerBrakes(int mid)
+        {
+            return mid == TRAILER_BRAKES_10 || mid == TRAILER_BRAKES_11;
+        }
     }
 
     public static class Rp1210Protocols
@@ -87,5 +134,14 @@
         public const string J1850_104k = "J1850_104k";
         public const string PLC = "PLC";
         public const string ISO15765 = "ISO15765";
+
+        /// <summary>
+        /// True for the protocols that run over a CAN bus. The match is case-sensitive and on the
+        /// bare name, so pass the protocol without any connection settings.
+        /// </summary>
+        public static bool IsCanBased(string protocol)
+        {
+            return protocol == J1939 || protocol == CAN || protocol == ISO15765;
+        }
     }
 }
